A replay carries the numbers of the previous and the restored image it backs up, but nothing helps a caller tell which replay those numbers mean. Numbers repeat from volume to volume, and an unset number is simply zero, so a plain number comparison can pick another volume's replay or find a source where there is none. Let callers ask a replay whether another one is its previous or its restored image, and pick either out of a set of replays. Document what the id and numbers mean. Existing members and the serialized form must stay as they are.

ReplayInfo stores its lineage as two bare numbers. PreviousImageNumber is documented as the image number this image backs up, and RestoredImageNumber as the restored image number this image backs up. Both are plain uint auto-properties with a data member name and order, and nothing beside them says how to turn such a number back into a replay. Anyone who holds a handful of ReplayInfo objects and wants the one a given replay rests on has to work out the matching rule alone.

The rule is easy to get wrong because of what Id is. Its summary only says "Replay id.", which reads as if every replay had its own. The table key attribute on it names the column VolumeId, so the value identifies the volume, and all replays of one volume share it. The rollback handler agrees with that reading: it copies ReplayInfo.Id into volumeInfo.Guid and ReplayInfo.Number into the previous and restored epochs. An image number therefore means something only together with the Id of the replay that carries it.

A concrete case shows the trap. Say replay B has Id V1, Number 8 and PreviousImageNumber 7. Replay A has Id V1 and Number 7, and replay C has Id V2 and Number 7. Today the class offers only the raw values, and a caller who compares B.PreviousImageNumber with Number alone accepts both A and C. If C comes first in a mixed list, the caller walks off to another volume. With the new members, B.BacksUpPrevious(A) is true and B.BacksUpPrevious(C) is false, because the Ids are compared as well.

The second trap is zero. Both image numbers are uint, so a replay on which nobody assigns them reports 0. If some other object for the same volume also has Number 0, for instance one that is only half filled in, a plain comparison says 0 equals 0 and reports a source that nobody recorded. I want zero to mean that no image is referred to, so I give it a name, NoImageNumber, and let the matching refuse it before it looks at anything else.

That does rest on an assumption: that no real replay is numbered 0. It is probably so, since an unassigned uint could not otherwise be told apart from a genuine reference, but it still has to be checked against the code that hands out the numbers. If numbering did start at 0, the first replay of a volume would never be recognised as a source. The remarks on both image number properties state the meaning of NoImageNumber, so the convention can be read where the values are set.

I keep the previous and the restored image as two separate questions instead of one that answers yes for either. The class already holds them as distinct values, and a caller following the ordinary sequence of images should not be told yes because of a restore. The two can also coincide: the rollback handler sets both epochs on the volume to the same number, so a replay taken afterwards may well carry the same value twice. In that case both questions answer yes for the same replay, which is correct, and whoever needs "either" can combine them in one expression.

Next to the two yes-or-no questions I add FindPreviousReplay and FindRestoredReplay, which take a sequence and return the matching replay or null. Looking through a set is the likely use of the comparison, and leaving the loop to callers would invite the number-only shortcut again. Null is the right answer for "not there", because a missing source can be quite ordinary: the replay may have none, or the caller may have passed only part of the volume's replays. The method cannot tell those two apart, but a caller can, by comparing the image number with NoImageNumber.

I considered returning the whole chain back to the first image and decided against it. A chain has to settle what a gap means, whether a restored image takes precedence over the previous one, and what to do with numbers that loop. The data here does not answer any of that. One step at a time is well defined, and a caller who repeats it can apply its own stopping rule. I also leave BaseImageReason out of the matching, because the image number itself already says whether something is referred to.

All four public members run through one private comparison, RefersTo, so the volume check and the zero check exist once. The searches share a private loop, FindReplay, that uses the same comparison. A null argument raises ArgumentNullException, since asking about no replay at all is a caller's mistake and not a "no". A null entry inside the sequence raises it too, if the search reaches it before finding a match; I prefer that to silently passing over a broken list.

Serialization needs care, because this is a data contract with explicit names and orders. The additions are a constant and methods, none of them marked as data members, so the contract gains nothing and the existing names and orders stay put. I choose methods over computed properties for a related reason: the table key attribute suggests that some database code reflects over this type, and an extra public property could be taken for a column there. The matching also works on deserialized objects, because an image number missing from the payload simply reads as 0.

Elsewhere in the class only documentation changes. Id gets a remark that it is the volume's id and identifies a replay only together with Number, and each image number points to the method that resolves it. The one new import is System.Collections.Generic, for IEnumerable.

Tests should pin the A, B and C case for both the previous and the restored image, with C placed before A in the sequence so that ignoring Id would fail. They should also check that two replays with the same Id and every number at 0 do not match, that a search without a match returns null, that a replay whose previous number is 7 and restored number is 5 resolves to different replays, and that null arguments throw. A comparison of the serialized output before and after would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DatabaseClient.Contracts.Attributes;
@@ -15,6 +16,11 @@
     [DataContract(Name = "replayInfo", Namespace = HttpApiVersions.v20100501)]
     public class ReplayInfo
     {
+        /// <summary>
+        /// Image number which refers to no image. An image number has this value until it is assigned.
+        /// </summary>
+        public const uint NoImageNumber = 0;
+
         /// <summary>
         /// Initializes a new instance of the ReplayInfo class.
         /// </summary>
@@ -34,6 +40,10 @@
         /// <summary>
         /// Replay id.
         /// </summary>
+        /// <remarks>
+        /// This is the id of the volume, so all replays of one volume share it.
+        /// Only together with <see cref="Number"/> does it identify a single replay.
+        /// </remarks>
         [TableKey(KeyName = "VolumeId")]
         [DataMember(Name = "id", Order = 1)]
         public Guid Id { get; set; }
@@ -48,12 +58,20 @@
         /// <summary>
         /// Image number this image backs up.
         /// </summary>
+        /// <remarks>
+        /// Refers to a replay with the same <see cref="Id"/>, or to none if it is <see cref="NoImageNumber"/>.
+        /// Use <see cref="BacksUpPrevious"/> to match it with a replay.
+        /// </remarks>
         [DataMember(Name = "previousImageNumber", Order = 3)]
         public uint PreviousImageNumber { get; set; }
 
         /// <summary>
         /// Restored image number this image backs up.
         /// </summary>
+        /// <remarks>
+        /// Refers to a replay with the same <see cref="Id"/>, or to none if it is <see cref="NoImageNumber"/>.
+        /// Use <see cref="BacksUpRestored"/> to match it with a replay.
+        /// </remarks>
         [DataMember(Name = "restoredImageNumber", Order = 4)]
         public uint RestoredImageNumber { get; set; }
 
@@ -122,5 +140,66 @@
         /// was restored from archive or it is kept at local archive storage
         /// </summary>
         public bool RestoredFromArchive { get; set; }
+
+        /// <summary>
+        /// Determines whether the given replay is the previous image this replay backs up.
+        /// </summary>
+        public bool BacksUpPrevious(ReplayInfo other)
+        {
+            return RefersTo(PreviousImageNumber, other);
+        }
+
+        /// <summary>
+        /// Determines whether the given replay is the restored image this replay backs up.
+        /// </summary>
+        public bool BacksUpRestored(ReplayInfo other)
+        {
+            return RefersTo(RestoredImageNumber, other);
+        }
+
+        /// <summary>
+        /// Finds the previous image this replay backs up, or returns null if it is not among the given replays.
+        /// </summary>
+        public ReplayInfo FindPreviousReplay(IEnumerable<ReplayInfo> replays)
+        {
+            return FindReplay(PreviousImageNumber, replays);
+        }
+
+        /// <summary>
+        /// Finds the restored image this replay backs up, or returns null if it is not among the given replays.
+        /// </summary>
+        public ReplayInfo FindRestoredReplay(IEnumerable<ReplayInfo> replays)
+        {
+            return FindReplay(RestoredImageNumber, replays);
+        }
+
+        private ReplayInfo FindReplay(uint imageNumber, IEnumerable<ReplayInfo> replays)
+        {
+            if (replays == null)
+            {
+                throw new ArgumentNullException("replays");
+            }
+
+            foreach (ReplayInfo replay in replays)
+            {
+                if (RefersTo(imageNumber, replay))
+                {
+                    return replay;
+                }
+            }
+
+            return null;
+        }
+
+        private bool RefersTo(uint imageNumber, ReplayInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Image numbers repeat from volume to volume, so the volume id has to match as well.
+            return imageNumber != NoImageNumber && other.Id == Id && other.Number == imageNumber;
+        }
     }
 }
